The control plot's vertical scale is built from the measurement series only, so a fitted sine curve with a larger amplitude runs off the panel. With only curves and no series, the scale is undefined and the curve is not placed sensibly. The axis is also upside down: larger values appear lower on the panel. There is no reference to read values against, apart from the range text.

Wanted: the scale covers both series and curves, and larger values appear higher up. Light, labelled horizontal grid lines at round values should make the plot readable. The range text should also appear when only curves are shown.

Today panel1_Paint starts by scanning every sample in Values for the smallest and largest value. It pads that range by 10 on each side and uses it for both the series and the sine curves in Curves. The comment above the scan says so: curves do not widen the range. Each point's Y is h * (v - min) / (max - min). That puts min at y = 0, the top of the panel, and max at y = h, the bottom. The result is a plot where a rising signal goes down the screen.

The program adds a curve built from three fitted numbers, zero, amplitude and phase, alongside two sample series. That curve is a fitted model, so its peaks can easily lie outside the padded sample range. Then part of the red curve is drawn outside the panel. Worse, if a curve is present without any series, min stays at double.MaxValue and max at double.MinValue. The padding does not change them at that magnitude, and max - min becomes negative infinity. For DrawDisplay(50, 20, 0) with no series and a panel 200 high, the value 50 gives h * (50 - double.MaxValue), which is negative infinity. Divided by negative infinity that is NaN, and casting NaN to int gives no usable coordinate. The range text is also skipped in that case, because it only appears when Values.Count > 0.

I want one coherent vertical axis. Its range comes from everything that is drawn. It points upward, and it has visible reference lines. These three parts belong together: grid labels on an axis that points downward would only make the inversion more obvious, and a grid derived from a range that ignores the curves would mislabel where the curves sit.

For the range, a curve's extremes are known without sampling: zero - |ampl| and zero + |ampl|. The loop over 1000 points in the paint code samples the sine at fractions of a period, so it reaches those extremes up to rounding. Using the closed form avoids repeating the sine computation just to find the scale. I move the scan into a helper, GetValueRange, that walks Values as before, then folds in each curve's extremes. It returns false when no value was found at all. The paint handler then returns early and draws nothing. That matches what an empty display shows today, because there was nothing to draw and the range text was skipped. A series with no samples contributes nothing to the range. The padding of 10 stays exactly as it is, so the displayed "value range" text for series-only plots with curves inside their range keeps the same numbers.

I could have kept the scan inline and added a second loop over Curves. However, the grid also needs the range, and the mapping from value to pixel is now used by series, curves and grid lines. Pulling the mapping into ValueToY keeps those three in agreement. The new formula is h - h * (v - min) / (max - min), which maps max to y = 0 and min to y = h. Take the example from the existing comment: min 0, max 100 and height 200. Value 50 still lands at y = 100, but value 25 moves from y = 50 to y = 150. I rewrite that comment to use 25, so the example actually shows the flip.

For a concrete series-only case, take samples {0, 50, 100} on a panel 200 high. The padded range is -10 to 110, a span of 120. Under the current lines, value 0 lands at (int)(200 * 10 / 120) = 16, and value 100 at (int)(200 * 110 / 120) = 183. Under the new lines, value 0 lands at (int)(200 - 16.67) = 183 and value 100 at (int)(200 - 183.33) = 16. The same pixels are used, mirrored, so nothing shifts in width or spacing. The "value range: -10..110" text is unchanged.

For the curve-only case DrawDisplay(50, 20, 0), the new range is 30 to 70, padded to 20 to 80. The zero line at 50 lands at 200 - 200 * 30 / 60 = 100, the middle of the panel. The peak at 70 lands at (int)(200 - 166.67) = 33. The range text now reads "value range: 20..80". The condition in front of it becomes "a series or a curve exists" instead of "a series exists". That condition is always true once the early return has passed, but it states the intent where the text is drawn. I keep the block braced because the locals font, drawBrush and pp are also declared inside the foreach over Values. Unbraced method-level declarations of the same names would not compile.

The grid spacing should be a round number, 1, 2 or 5 times a power of ten, giving roughly five intervals across the range. GridStep divides the span by five and splits that into a power of ten and a normalised factor between 1 and 10. It then snaps the factor to 1, 2, 5 or 10 at the midpoints 1.5, 3.5 and 7.5. For the span of 120 above, the raw step is 24, the magnitude 10 and the factor 2.4, so the step is 20. The lines fall at 0, 20, 40, 60, 80 and 100. Because of the padding of 10 on both sides, the span is never below 20 for values of ordinary magnitude. The step is therefore never below 5 there, and labels are whole numbers for ordinary data.

Drawing the grid needs care with floating point. Accumulating v += step can drift. For values far from zero but with a tiny span, such as samples near 1e20, adding the step may not change v at all, and the loop would never end. I therefore compute the first multiple of the step at or above min once. I count the lines as floor((max - first) / step) and loop over an integer index, taking first + i * step. The count is bounded by span divided by step, so only a handful of iterations happen whatever the magnitude. At worst lines coincide when precision runs out. If the range is infinite or NaN, which can happen when samples are themselves infinite, GridStep yields a step that is not finite. DrawGrid then returns before creating any drawing objects. In the first iteration, first may be negative zero, for example Math.Ceiling(-0.5) * 20. Adding 0 * step turns it into positive zero, so the label reads "0" and not "-0".

The grid goes in before anything else is painted, right after w and h are known. Series, curves and text are then drawn over it. I use a light grey pen for the lines and small grey text for the labels. The labels are right-aligned at the panel's right edge and sit just above their line. The range text and the series labels start at x = 20 on the left and keep their positions. The curve and series colours, the label spacing of 25 pixels and the text "value range: " all stay as they are.

DrawGrid creates and disposes its own pen, font family, font, brush and StringFormat, following the handler's existing habit of disposing what it creates. Everything used, such as StringFormat, StringAlignment, Math.Log10 and Math.Pow, comes from System.Drawing and System, which are already imported. No new import is needed.

The public surface does not change. ClearDisplay and both DrawDisplay overloads keep their signatures and behaviour. The series, labels and curves the program passes in are drawn with the same colours and labels. Only the orientation, the extent of the scale when curves reach beyond the samples, and the added grid differ. The class comment at the top still says the scale comes from the series alone, and the comment above the scan says curves do not widen it. Both become false, so I rewrite them.

A test should pin down several things. GetValueRange should return false for empty lists. For samples {0, 50, 100} plus a curve (50, 80, 0), the range should be -30..130, because the curve extends the sample range on both sides. ValueToY(min) should return h and ValueToY(max) should return 0. GridStep(120) should be 20 and GridStep(20) should be 5. Finally, a curve-only display should produce a finite, centred zero line and show its range text.

@@ -2,8 +2,9 @@
  * A form that plots measurement series and sine curves on a white panel. DrawDisplay(values,
  * label) adds a series and its label to two lists kept in step, DrawDisplay(zero, ampl, phase)
  * adds a sine curve, and ClearDisplay empties all three lists. Each of these calls invalidates the
- * panel, and panel1_Paint redraws everything from the lists. The vertical scale is taken from the
- * series alone and is shared by the curves.
+ * panel, and panel1_Paint redraws everything from the lists. The vertical scale spans both the
+ * series and the curves, larger values are drawn higher up, and light grid lines with value labels
+ * mark round steps of the scale.
  */
 using System;
 using System.ComponentModel;
@@ -60,10 +61,98 @@
         }
         private void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            // The scale spans the smallest and largest sample across all series, padded by 10 on
-            // each side; curves do not widen it.
-            double min = double.MaxValue;
-            double max = double.MinValue;
+            // The scale spans the smallest and largest value of all series and curves, padded by
+            // 10 on each side. Without any series sample or curve there is nothing to draw.
+            double min;
+            double max;
+            if (!GetValueRange(out min, out max))
+            {
+                return;
+            }
+            min -= 10;
+            max += 10;
+            Pen pred = new Pen(Color.Red);
+            pred.Width = 1;
+            Pen pgreen = new Pen(Color.Green);
+            Pen pblue = new Pen(Color.Blue);
+            int w = panel1.ClientSize.Width;
+            int h = panel1.ClientSize.Height;
+            DrawGrid(e.Graphics, min, max, w, h);
+            int plot = 0;
+            foreach (double[] dd in Values)
+            {
+                Point[] p = new Point[dd.Length];
+                for (int i = 0; i < dd.Length; i++)
+                {
+                    // X spreads the samples across the panel width; Y maps max to the top and min
+                    // to the bottom, so larger values are drawn higher up. For example, min 0, max
+                    // 100 and height 200 place the value 25 at y = 150.
+                    p[i] = new Point((int)(w * i / dd.Length), ValueToY(dd[i], min, max, h));
+                }
+                // The first series is drawn green and every later one blue; their labels stack 25
+                // pixels apart, starting at y = 20.
+                if (plot == 0)
+                {
+                    e.Graphics.DrawLines(pgreen, p);
+                }
+                else
+                {
+                    e.Graphics.DrawLines(pblue, p);
+                }
+                Point pp = new Point(20, 20 + 25 * plot);
+                FontFamily fontFamily = new FontFamily("Arial");
+                SolidBrush drawBrush;
+                if (plot == 0)
+                {
+                    drawBrush = new SolidBrush(Color.Green);
+                }
+                else
+                {
+                    drawBrush = new SolidBrush(Color.Blue);
+                }
+                Font font = new Font(fontFamily, 12, FontStyle.Regular, GraphicsUnit.Pixel);
+                e.Graphics.DrawString(ValueLabels[plot], font, drawBrush, (PointF)pp);
+                font.Dispose();
+                drawBrush.Dispose();
+                fontFamily.Dispose();
+                plot++;
+            }
+            foreach (double[] dd in Curves)
+            {
+                Point[] p = new Point[1000];
+                for (int i = 0; i < 1000; i++)
+                {
+                    // One full period spans the 1000 points, and phase shifts the wave in
+                    // thousandths of a period, so phase 250 delays it by a quarter.
+                    double dr = dd[0] + dd[1] * Math.Sin(2.0 * Math.PI * (((i - dd[2])) / 1000.0));
+                    p[i] = new Point((int)(w * i / 1000.0), ValueToY(dr, min, max, h));
+                }
+                e.Graphics.DrawLines(pred, p);
+            }
+            // The padded range text is written whenever a series or a curve exists.
+            if (Values.Count > 0 || Curves.Count > 0)
+            {
+                Font font = new Font(new FontFamily("Arial"), 12, FontStyle.Regular, GraphicsUnit.Pixel);
+                SolidBrush drawBrush = new SolidBrush(Color.Black);
+                Point pp = new Point(20, 5);
+                e.Graphics.DrawString("value range: " + min.ToString() + ".." + max.ToString(), font, drawBrush, (PointF)pp);
+                font.Dispose();
+                drawBrush.Dispose();
+            }
+            pred.Dispose();
+            pgreen.Dispose();
+            pblue.Dispose();
+        }
+        /// <summary>
+        /// Finds the smallest and largest value over all series samples and over the extremes
+        /// zero - |ampl| and zero + |ampl| of every curve. Returns false when there is no value at
+        /// all, in which case min and max are left at double.MaxValue and double.MinValue.
+        /// </summary>
+        private bool GetValueRange(out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+            bool found = false;
             foreach (double[] dd in Values)
             {
                 for (int i = 0; i < dd.Length; i++)
@@ -76,80 +165,87 @@
                     {
                         max = dd[i];
                     }
-                }
-            }
-            min -= 10;
-            max += 10;
-            Pen pred = new Pen(Color.Red);
-            pred.Width = 1;
-            Pen pgreen = new Pen(Color.Green);
-            Pen pblue = new Pen(Color.Blue);
-            int w = panel1.ClientSize.Width;
-            int h = panel1.ClientSize.Height;
-            int plot = 0;
-            foreach (double[] dd in Values)
-            {
-                Point[] p = new Point[dd.Length];
-                for (int i = 0; i < dd.Length; i++)
-                {
-                    // X spreads the samples across the panel width; Y maps min to the top and max
-                    // to the bottom, because screen Y grows downward. For example, min 0, max 100
-                    // and height 200 place the value 50 at y = 100.
-                    p[i] = new Point((int)(w * i / dd.Length), (int)(h * (dd[i] - min) / (max - min)));
-                }
-                // The first series is drawn green and every later one blue; their labels stack 25
-                // pixels apart, starting at y = 20.
-                if (plot == 0)
-                {
-                    e.Graphics.DrawLines(pgreen, p);
-                }
-                else
-                {
-                    e.Graphics.DrawLines(pblue, p);
-                }
-                Point pp = new Point(20, 20 + 25 * plot);
-                FontFamily fontFamily = new FontFamily("Arial");
-                SolidBrush drawBrush;
-                if (plot == 0)
-                {
-                    drawBrush = new SolidBrush(Color.Green);
-                }
-                else
-                {
-                    drawBrush = new SolidBrush(Color.Blue);
-                }
-                Font font = new Font(fontFamily, 12, FontStyle.Regular, GraphicsUnit.Pixel);
-                e.Graphics.DrawString(ValueLabels[plot], font, drawBrush, (PointF)pp);
-                font.Dispose();
-                drawBrush.Dispose();
-                fontFamily.Dispose();
-                plot++;
+                    found = true;
+                }
             }
             foreach (double[] dd in Curves)
             {
-                Point[] p = new Point[1000];
-                for (int i = 0; i < 1000; i++)
-                {
-                    // One full period spans the 1000 points, and phase shifts the wave in
-                    // thousandths of a period, so phase 250 delays it by a quarter.
-                    double dr = dd[0] + dd[1] * Math.Sin(2.0 * Math.PI * (((i - dd[2])) / 1000.0));
-                    p[i] = new Point((int)(w * i / 1000.0), (int)(h * (dr - min) / (max - min)));
-                }
-                e.Graphics.DrawLines(pred, p);
-            }
-            // The padded range text is written only when at least one series exists.
-            if (Values.Count > 0)
-            {
-                Font font = new Font(new FontFamily("Arial"), 12, FontStyle.Regular, GraphicsUnit.Pixel);
-                SolidBrush drawBrush = new SolidBrush(Color.Black);
-                Point pp = new Point(20, 5);
-                e.Graphics.DrawString("value range: " + min.ToString() + ".." + max.ToString(), font, drawBrush, (PointF)pp);
-                font.Dispose();
-                drawBrush.Dispose();
-            }
-            pred.Dispose();
-            pgreen.Dispose();
-            pblue.Dispose();
+                double reach = Math.Abs(dd[1]);
+                if (dd[0] - reach < min)
+                {
+                    min = dd[0] - reach;
+                }
+                if (dd[0] + reach > max)
+                {
+                    max = dd[0] + reach;
+                }
+                found = true;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Maps a value to a panel Y coordinate, with max at the top (y = 0) and min at the
+        /// bottom (y = h).
+        /// </summary>
+        private int ValueToY(double value, double min, double max, int h)
+        {
+            return (int)(h - h * (value - min) / (max - min));
+        }
+        /// <summary>
+        /// Picks a round grid spacing of 1, 2 or 5 times a power of ten that splits the range into
+        /// roughly five steps. A range of 120, for example, gives a step of 20.
+        /// </summary>
+        private double GridStep(double range)
+        {
+            double raw = range / 5.0;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double normalized = raw / magnitude;
+            if (normalized < 1.5)
+            {
+                return magnitude;
+            }
+            if (normalized < 3.5)
+            {
+                return 2 * magnitude;
+            }
+            if (normalized < 7.5)
+            {
+                return 5 * magnitude;
+            }
+            return 10 * magnitude;
+        }
+        /// <summary>
+        /// Draws light horizontal lines at every multiple of the grid step between min and max,
+        /// each labelled with its value at the right edge of the panel.
+        /// </summary>
+        private void DrawGrid(Graphics g, double min, double max, int w, int h)
+        {
+            double step = GridStep(max - min);
+            if (double.IsInfinity(step) || double.IsNaN(step) || step <= 0)
+            {
+                return;
+            }
+            double first = Math.Ceiling(min / step) * step;
+            int count = (int)Math.Floor((max - first) / step);
+            Pen pgrid = new Pen(Color.LightGray);
+            FontFamily fontFamily = new FontFamily("Arial");
+            Font font = new Font(fontFamily, 10, FontStyle.Regular, GraphicsUnit.Pixel);
+            SolidBrush drawBrush = new SolidBrush(Color.Gray);
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Far;
+            format.LineAlignment = StringAlignment.Far;
+            for (int i = 0; i <= count; i++)
+            {
+                double v = first + i * step;
+                int y = ValueToY(v, min, max, h);
+                g.DrawLine(pgrid, 0, y, w, y);
+                g.DrawString(v.ToString(), font, drawBrush, new PointF(w - 2, y), format);
+            }
+            format.Dispose();
+            drawBrush.Dispose();
+            font.Dispose();
+            fontFamily.Dispose();
+            pgrid.Dispose();
         }
         #region Windows Form Designer generated code
         /// <summary>
